Players can see that a free spin or the Sunday gift is ready, but not how long they must wait when it isn't. The checks answer only yes or no, so a screen that wants a timer would have to repeat the noon, midnight and Sunday rules itself. Screens should be able to get the remaining seconds for each of the two gifts, in server time, and to show them as a running hours:minutes:seconds label. That label is hidden when the gift is ready or the reward data is not loaded. Existing yes/no answers and badges must not change.

HaveFreeSpin and HaveSundayGift both work out server time, compare it with the stored last use, and then reduce everything to a bool. By the time the free spin check returns false it already knows why: either the morning spin is used and noon has not come, or the afternoon spin is used and the day has to end. That knowledge is what a countdown needs, and it is thrown away.

Take a last spin at 09:00 and a server time of 11:00. Under the present lines the last spin is not before endOfDayTimeInSecond but is before nextTimeInSecond, and the current time is still short of noon, so the answer is false. A spin at 14:00 looked at from 15:00 goes to the final else and is also false. The first player waits one hour and the second nine, and a caller cannot tell them apart.

I want the wait to come from the same branches that decide readiness. The alternative is a separate countdown calculation beside the existing checks, but then the noon and midnight rules exist twice, and a later change to one copy gives a timer that reaches zero while the badge stays off. So the body of each check becomes a method returning seconds, where 0 means ready, and the bool method simply asks whether the result is 0.

For the free spin, the two paths that return true now return 0. The morning path returns nextTimeInSecond minus timeInSecond, which gives 3600 for the 09:00 spin seen at 11:00, and 0 at 13:00. The afternoon path returns the distance to the next midnight, so the 14:00 spin seen at 15:00 gives 32400. HaveFreeSpin is false, true and false for those three, exactly as it is now.

Boundaries deserve care because the equality with 0 carries the old meaning. In the morning path the subtraction happens only when timeInSecond is below nextTimeInSecond, so it is always at least 1. At exactly noon the existing comparison is inclusive and the answer is 0, which is still ready. A last spin stamped exactly at noon belongs to the final else, as before, and waits for midnight.

The midnight subtraction should also be positive, since the current time lies inside the current day. That relies on TimeUtils converting in both directions consistently, which is probably so but is not something I want the yes/no answer to hang on. Clamping the result to at least 1 costs nothing and guarantees that a path that returns false today can never turn into a ready answer.

I take the next midnight by adding a day to the DateTime and converting it, not by adding 86400 to today's midnight. If the conversion follows a time zone with clock changes, a day is not always that long. The new DateTime keeps the constructor form the present line uses, so it is converted under the same assumptions as today's midnight. Since both gifts need this, a small private helper takes the date and a number of days ahead. The noon line keeps its fixed 43200, because changing that would alter the rule itself.

The Sunday gift needs a little more. The condition stays: it must be Sunday, the current time must be later than the last claim, and the difference must exceed 86400. When it holds, the wait is 0. When it fails, the next opening is the start of the next Sunday, and DayOfWeek numbers Sunday as 0, so 7 minus the current day gives 6 on Monday, 1 on Saturday and 7 on a Sunday whose gift is already taken.

At noon on a Wednesday that is four days ahead less twelve hours, or 302400 seconds, where the present method only says false. After a claim at 10:00 on a Sunday, asking at noon gives seven days less twelve hours, 561600 seconds. The present code is false there too, because two hours is far below 86400. I do assume that a recorded claim falls on a Sunday, which the rule itself implies; a stored claim from a Saturday afternoon would open later on the Sunday than midnight, and this wait does not model that.

Reward data may be null, and both checks answer false then. Returning 0 would wrongly say ready, and inventing a large number would put a nonsense timer on screen. A named value of -1 for an unknown wait keeps the bool answers false and lets a caller distinguish "not loaded" from a real wait. It is public because a screen reading the seconds directly has to be able to compare against it.

For display, I considered giving SetGiftNotificationNumber an optional countdown label. That method starts by clearing haveNewGift, though, and a timer is redrawn about once a second, so the flag would be wiped long before a player opens the gift screen. A separate drawing method that leaves the flag alone is the safer shape. Its name also stays away from the Set...Notification pattern, which the file comment describes as clearing the flag; that comment gets a sentence on the waits.

The label text is hours, minutes and seconds, with hours allowed to pass 24. The Wednesday example reads 84:00:00 and the Sunday one 156:00:00. A day unit would be shorter, but it would bring in a word or letter that probably needs translating. When the wait is 0 or unknown the label is hidden, which matches how a badge disappears when its count is 0. The method expects both labels; a screen with only one can read the seconds and do its own drawing.

No signature of an existing method changes, so current callers compile as they are. The private total and the badge counts go on using the same two bool methods and get the same answers. The old comment in the free spin branches speaks of results that are true or false, so it has to describe seconds once the method returns them.

A test should pin the equivalence first: for a grid of last spin and current times, including exactly midnight, one second before noon and noon itself, HaveFreeSpin must give what the old rule gives. Then it should fix the waits at 3600, 0 and 32400 for the examples above, the Sunday values for Wednesday, Saturday and a claimed Sunday, and -1 with no reward data. One more case should raise the new-gift flag, draw the countdown, and check that UpdateTotalGift still returns true.

@@ -3,7 +3,9 @@
  * achievements) and drives the notification badges. UpdateTotalGift recounts and sets the
  * haveNewGift flag when the count differs from the stored total. That flag stays set until one of
  * the Set...Notification methods clears it while drawing badges. Time checks use the local clock
- * plus the server offset, so all rules follow server time.
+ * plus the server offset, so all rules follow server time. The free spin and the Sunday gift also
+ * report the seconds left until they are ready, and ShowGiftCountdown draws those waits without
+ * touching the haveNewGift flag.
  */
 using System;
 
@@ -11,6 +13,11 @@
 using UnityEngine.UI;
 
 public class GiftUtils {
+
+    /// <summary>
+    /// Returned by the GetSecondsTo... methods while the reward data is not loaded.
+    /// </summary>
+    public const int WaitUnknown = -1;
 
     /// <summary>
     /// Set whenever the counted total changes, and cleared only when badges are drawn.
@@ -56,6 +63,14 @@
         }
         totalGift += GameManager.instance.signalR.dataCache.GetNotReceivedAchievementNumber ();
         return totalGift;
+    }
+
+    /// <summary>
+    /// Midnight at the start of the day that lies daysAhead days after dateTime, in seconds.
+    /// </summary>
+    static int GetMidnightInSecond (DateTime dateTime, int daysAhead) {
+        DateTime midnight = new DateTime (dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+        return TimeUtils.GetTimeInSecond (midnight.AddDays (daysAhead));
     }
 
     public static void SetGiftNotificationNumber (Text[] giftNumberText, Image[] giftNotificationImage) {
@@ -98,64 +113,99 @@
         }
     }
 
+    /// <summary>
+    /// Draws the waits for the free spin and the Sunday gift. It leaves haveNewGift alone, so it
+    /// can be called every second to keep the labels running.
+    /// </summary>
+    public static void ShowGiftCountdown (Text freeSpinCountdown, Text sundayGiftCountdown) {
+        ShowCountdown (freeSpinCountdown, GetSecondsToFreeSpin ());
+        ShowCountdown (sundayGiftCountdown, GetSecondsToSundayGift ());
+    }
+
+    static void ShowCountdown (Text countdownText, int seconds) {
+        // Hidden both when the gift is ready (0) and when the wait is unknown.
+        if (seconds > 0) {
+            // Hours are not split into days, so a long wait reads like 84:00:00.
+            countdownText.text = string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            countdownText.gameObject.SetActive (true);
+        }
+        else {
+            countdownText.gameObject.SetActive (false);
+        }
+    }
+
     public static bool HaveFreeSpin () {
+        return GetSecondsToFreeSpin () == 0;
+    }
+
+    /// <summary>
+    /// Seconds until the next free spin, 0 when one is ready, or WaitUnknown.
+    /// </summary>
+    public static int GetSecondsToFreeSpin () {
         if (GameManager.instance.signalR.dataCache.REWARD != null) {
             int timeInSecond = TimeUtils.GetCurrentTimeInSecond () + GameManager.instance.signalR.deltaSecondsWithServer;
 
             DateTime currentDateTime = TimeUtils.ToDateTime (timeInSecond);
 
             // Midnight at the start of the current day, in seconds.
-            int endOfDayTimeInSecond = TimeUtils.GetTimeInSecond(new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0));
+            int endOfDayTimeInSecond = GetMidnightInSecond (currentDateTime, 0);
             // 43200 seconds is twelve hours, which makes this noon of the current day.
             int nextTimeInSecond = endOfDayTimeInSecond + 43200;
 
-            // Two spins a day: a last spin before today's midnight allows one at once, and a
-            // morning spin allows another after noon; e.g. a spin at 09:00 means 11:00 gives false
-            // and 13:00 gives true, while a spin at 14:00 blocks until the next day.
+            // Two spins a day: a last spin before today's midnight allows one at once, a morning
+            // spin waits for noon, and a later spin waits for the next midnight; e.g. a spin at
+            // 09:00 leaves 3600 at 11:00 and 0 at 13:00, a spin at 14:00 leaves 32400 at 15:00.
             if (GameManager.instance.signalR.dataCache.REWARD.last_spin < endOfDayTimeInSecond) {
-                return true;
+                return 0;
             }
             else if (GameManager.instance.signalR.dataCache.REWARD.last_spin >= endOfDayTimeInSecond && GameManager.instance.signalR.dataCache.REWARD.last_spin < nextTimeInSecond) {
                 if (timeInSecond >= nextTimeInSecond) {
-                    return true;
+                    return 0;
                 }
                 else {
-                    return false;
+                    return nextTimeInSecond - timeInSecond;
                 }
             }
             else {
-                return false;
-            }
-
-        }
-        return false;
-    }
+                // At least 1, since 0 would mean that a spin is ready.
+                return Math.Max (1, GetMidnightInSecond (currentDateTime, 1) - timeInSecond);
+            }
+
+        }
+        return WaitUnknown;
+    }
+
     public static bool HaveSundayGift() {
-        bool canClaimSundayGift = false;
+        return GetSecondsToSundayGift () == 0;
+    }
+
+    /// <summary>
+    /// Seconds until the Sunday gift can be claimed, 0 when it is ready, or WaitUnknown.
+    /// </summary>
+    public static int GetSecondsToSundayGift () {
         if (GameManager.instance.signalR.dataCache.REWARD != null) {
             int timeInSecond = TimeUtils.GetCurrentTimeInSecond () + GameManager.instance.signalR.deltaSecondsWithServer;
 
+            DateTime currentDateTime = TimeUtils.ToDateTime (timeInSecond);
+
             // Claimable only on Sunday, and only when more than 86400 seconds (one day) have
             // passed since the last claim.
-            if (TimeUtils.ToDateTime
-                    (
-                        timeInSecond
-                    ).DayOfWeek == DayOfWeek.Sunday
+            if (currentDateTime.DayOfWeek == DayOfWeek.Sunday
                     &&
                     timeInSecond > GameManager.instance.signalR.dataCache.REWARD.last_claim_sunday_gift
                     &&
                     timeInSecond - GameManager.instance.signalR.dataCache.REWARD.last_claim_sunday_gift > 86400
                ) {
-                canClaimSundayGift = true;
+                return 0;
             }
             else {
-                canClaimSundayGift = false;
-            }
-        }
-        else {
-            canClaimSundayGift = false;
-        }
-        return canClaimSundayGift;
+                // Sunday is day 0, so this is 1 on a Saturday and 7 on a Sunday already claimed.
+                int daysToSunday = 7 - (int)currentDateTime.DayOfWeek;
+                // At least 1, since 0 would mean that the gift is ready.
+                return Math.Max (1, GetMidnightInSecond (currentDateTime, daysToSunday) - timeInSecond);
+            }
+        }
+        return WaitUnknown;
     }
 
 }
